Publishing the drawings of an assembly exports the same drawing again for every occurrence that leads to it. An assembly with twenty copies of one bolt publishes the bolt's drawing twenty times. If the user does not already have that drawing open, it is also opened and closed twenty times. On large assemblies this makes the command slow, and the same PDF is produced repeatedly for nothing. Each drawing should be exported only once per run, however many occurrences refer to its model. Parts, subassemblies and the order of the depth-first walk should stay as they are.

SavePdf walks the occurrences of an assembly depth-first. For every occurrence that is not suppressed, not virtual and not missing, it recurses into subassemblies first. It then takes the occurrence's own document, asks NajdiIdw for the same-named .idw beside it, gets the drawing through GetDocument, calls PublishPdf, and closes the drawing again if GetDocument had to open it. The existing comment says plainly that a model used in several occurrences is published once per occurrence. Nothing in the loop remembers which drawings it has already handled.

The cost of that is real. Take an assembly with four occurrences of C:\P\bolt.ipt, where C:\P\bolt.idw exists and is not open. Today NajdiIdw returns C:\P\bolt.idw four times. GetDocument finds no open document and opens it with m_visible four times. PublishPdf runs four times, and doc.Close(true) runs four times. PublishPdf probably writes to the same output each time, so three of those exports are pure waste. Each one also costs a full open and close of the drawing. A subassembly used in several places makes this worse, because its whole subtree is walked, and every drawing in it published again, for each of its occurrences.

I want each drawing path to be exported at most once per top-level call. The natural key is the drawing path that NajdiIdw returns, not the model or the occurrence. Two different models can lead to the same drawing, for example C:\P\frame.iam and C:\P\frame.ipt in one folder, which both map to C:\P\frame.idw. Exporting that drawing twice is just as pointless. Keying on the drawing path covers both cases with one check, placed right where the loop has already decided there is a drawing to publish.

The set of seen paths has to live for one run and no longer. SavePdf is called from the Execute part of the class with just the occurrences and the application. I don't want that caller to change, and I don't want a field that someone must remember to clear between runs. So the two-argument SavePdf stays as the entry point, and it only creates a fresh HashSet<string> and hands it to a three-argument overload that holds the loop. The recursive call into a subassembly passes the same set down. Drawings met deep in the tree then count for the rest of the walk too. Every call from Execute starts empty, so running the command twice publishes everything twice, as today.

The comparison should ignore case. NajdiIdw builds the path from Path.GetDirectoryName and the model's file name. If two references reach the same folder spelled with different case, the strings differ but the file is the same on Windows. StringComparer.OrdinalIgnoreCase matches how the file system treats these names, and it needs no culture rules. GetDocument keeps its own exact-string match against open documents. I am not touching that here, because it decides whether to open or reuse a document, not whether to publish.

The path goes into the set before PublishPdf runs, using the result of published.Add. That keeps the check to a single line with no separate Contains. The side effect is that a drawing whose export throws is still marked. In practice PublishPdf throwing probably aborts the whole walk anyway, since SavePdf has no try block around it. So marking early changes nothing observable, and I note the choice in a short comment.

I considered also skipping the recursion into a subassembly that has already been walked. Once every drawing below it is in the set, a second walk publishes nothing. What is left is the occurrence checks and a File.Exists per model, and no drawing is opened. Keeping the recursion as it is also keeps the depth-first order and the existing skip conditions exactly as they are. The one set is enough for the goal.

Under the new lines, the bolt example gives one NajdiIdw hit that is published. C:\P\bolt.idw is added to the set, opened, exported and closed once. The three later occurrences find the path already present and continue before GetDocument is called, so the drawing is not reopened. In the frame example, the frame.iam subtree is walked first. frame.idw is then published for the assembly occurrence and skipped when frame.ipt comes up later in the same walk. An occurrence without a drawing behaves as before: NajdiIdw returns null or an empty string and the loop continues before the set is touched, so empty keys never enter it.

Besides the overload, the file needs a using for System.Collections.Generic. The header comment and the comment at the top of the loop both currently state the once-per-occurrence behaviour and have to be corrected. I also add a short summary on the entry point so the guarantee is stated where callers look.

A test should pin down that an assembly with several occurrences of one model results in a single PublishPdf call for its drawing. It should also check that two models sharing a drawing name in one folder give one export. A third case should call SavePdf twice in a row and see the drawing published once per call, which shows the set does not leak between runs. The existing Load tests are unaffected, since nothing on that path changes.

@@ -3,10 +3,12 @@
  * or subassembly of an assembly. Load must run first: it derives the config path from the assembly
  * location, copies that file once into the user's roaming profile and reads m_visible from it.
  * SavePdf then walks occurrences depth-first. For each model, NajdiIdw finds the same-named .idw,
- * GetDocument reuses or opens it, and PublishPdf exports it. Drawings opened during the walk are
- * closed again without saving, and drawings the user already had open stay open.
+ * GetDocument reuses or opens it, and PublishPdf exports it, once per walk even when several
+ * occurrences lead to the same drawing. Drawings opened during the walk are closed again without
+ * saving, and drawings the user already had open stay open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -138,9 +140,20 @@
 
     public AddInType PlaceType { get { return AddInType.Drawing; } }
 
+    /// <summary>
+    /// Publishes the drawings of all occurrences below asmOccurrences; each drawing file is exported
+    /// at most once per call, however many occurrences lead to it.
+    /// </summary>
     private void SavePdf(Inventor.ComponentOccurrences asmOccurrences, Inventor.Application invApplication) {
+      SavePdf(asmOccurrences, invApplication, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    private void SavePdf(Inventor.ComponentOccurrences asmOccurrences, Inventor.Application invApplication,
+                         HashSet<string> published) {
       // Depth-first: a subassembly's children are handled before control falls through to its own
-      // drawing, and a model used in several occurrences is published once per occurrence.
+      // drawing. Paths in published are compared without regard to case, as Windows paths are, so a
+      // model used in several occurrences, or two models sharing a drawing name in one folder, lead
+      // to one export.
       foreach (Inventor.ComponentOccurrence subOcc in asmOccurrences) {
         if (subOcc.Suppressed) continue;
         if (subOcc.Definition == null) continue;
@@ -150,7 +163,7 @@
         if (subOcc.Definition.Type == Inventor.ObjectTypeEnum.kAssemblyComponentDefinitionObject) {
           Inventor.AssemblyDocument oSubAsmDoc = subOcc.Definition.Document as Inventor.AssemblyDocument;
           if (oSubAsmDoc == null) continue;
-          SavePdf(oSubAsmDoc.ComponentDefinition.Occurrences, invApplication);
+          SavePdf(oSubAsmDoc.ComponentDefinition.Occurrences, invApplication, published);
         }
 
         Inventor.Document subDoc = subOcc.Definition.Document as Inventor.Document;
@@ -158,6 +171,8 @@
         if (string.IsNullOrEmpty(subDoc?.File.FullFileName)) continue;
         string drw = NajdiIdw(subDoc.File.FullFileName);
         if (string.IsNullOrEmpty(drw)) continue;
+        // Marked before publishing, so a drawing whose export fails is not retried in this walk.
+        if (!published.Add(drw)) continue;
         Inventor.Document doc = null;
         bool isOpen = GetDocument(invApplication, drw, ref doc);
         PublishPdf(doc);
